Loading an enemy action part goes wrong when the XML contains self-closing tags. A self-closing Capsule is either dropped or makes the reader swallow the wrong end tag, depending on its position and the file's indentation. A self-closing ExportableEnemyActionPart consumes the end tag of whatever encloses it. Everything read afterwards is then misplaced.

Such tags should load cleanly at every level of a part. An empty Capsule should count as one capsule with its initial values, and an empty part should leave the part's properties unchanged. The saved format and files that load today must stay as they are.

The reading side of this class walks three nested levels by hand: the ExportableEnemyActionPart wrapper, the ArrayOfCapsule elements that stand for keyframes, and the Capsule elements inside them. Each level consumes its own start and end tag. XmlReader has a trap here: a self-closing element has no end tag node, so code that always pairs ReadStartElement with ReadEndElement takes an end tag belonging to somebody else. The present lines handle that for ArrayOfCapsule and get it wrong for the other two levels.

The keyframe level starts well. If ArrayOfCapsule itself is self-closing, the reader steps over it and an empty inner list is added. In the other branch, after the ArrayOfCapsule start tag is consumed, the code asks IsEmptyElement again. By then the reader stands on the first node inside the keyframe, so the question is really whether the first child is self-closing. When it is, that child is skipped, no capsule is made, and the ReadEndElement belonging to the keyframe is never reached, because it sits in the other branch.

Take the compact input `<ArrayOfCapsule><Capsule/></ArrayOfCapsule>`. Under the present lines the start tag is consumed, the reader is on the self-closing Capsule, Read moves it to the ArrayOfCapsule end tag, and an empty list goes into collisions. The outer loop then sees no start element and returns. The result is one keyframe with zero capsules, and the reader is left on an end tag that should have been consumed. Whatever handles the surrounding AttackCollision or HitCollision element probably takes that tag for its own, after which the rest of the part is one level off.

The failure changes shape when the self-closing capsule is not first. With `<ArrayOfCapsule><Capsule>...</Capsule><Capsule/></ArrayOfCapsule>`, the second pass of the inner loop calls ReadStartElement, which moves straight past the empty Capsule onto the ArrayOfCapsule end tag. The capsule's ReadXml is called there, outside its own element, and the following ReadEndElement consumes the keyframe's end tag as if it were the capsule's. The ReadEndElement after the loop then wants yet another end tag. If another ArrayOfCapsule follows, that is an XmlException; if not, it swallows the end tag of the enclosing collision element.

Indentation matters too, which is the nastiest part. If the reader reports whitespace, the node after the ArrayOfCapsule start tag is whitespace, IsEmptyElement is false, and the first self-closing Capsule goes down the second path instead of the first. So the same content can lose a capsule or eat an end tag purely according to how the file is laid out. This does not need a hand-edited file either: WriteCollisions opens a Capsule, lets the capsule write itself, and calls WriteEndElement, so a capsule that writes nothing comes out self-closing.

The wrapper has the same flaw in its simplest form. ReadXml calls ReadStartElement, loops over start elements, then calls ReadEndElement unconditionally. Given a self-closing ExportableEnemyActionPart that is the last child of its parent, the first call lands on the parent's end tag, the loop does nothing, and the last call consumes that end tag. If a sibling part follows instead, the loop begins handing the sibling's wrapper to the dispatcher as though it were a property of this part. ExportableEnemyActionBase calls part.ReadXml on the same reader it is using for its own structure, so it inherits the displaced position.

I could repair each spot where it stands: drop the inner IsEmptyElement branch, add a check around the capsule, and add another around the wrapper. That works, but it leaves three copies of one rule, and the current code shows how easily a copy ends up asking the question after the reader has moved. I prefer a single helper, ReadElement, that owns the start tag, the emptiness question and the end tag, and takes the reading of the contents as an Action. Then every level follows the same rule because there is only one statement of it.

The order inside the helper is the whole point. It calls MoveToContent so that the current node is the element and not whitespace in front of it, records IsEmptyElement, and only then calls ReadStartElement with the expected name. For a self-closing element ReadStartElement already steps past it, so the helper returns at once. Otherwise it runs the contents and consumes the end tag. The name check in ReadStartElement stays in force, so a wrapper with the wrong name still raises an XmlException.

Changing the writer to emit full end tags is the other route the code suggests. I reject it because it would alter the text of saved files, it would do nothing for files that already hold the short form, and the two forms mean the same thing in XML. Giving each capsule its own subtree reader is also possible, but it would hand the capsule a different reader in a different state from what its ReadXml gets today, and that is a larger risk than the problem deserves.

An empty Capsule needs a meaning. I treat it as a capsule with nothing to say about its values, so CreateCupsule is called, the result is added, and its ReadXml is skipped because there are no contents to position the reader on. That matches the documented promise that CreateCupsule is called once per Capsule element, which the present skipping branch breaks. It also keeps the number of capsules the same across a save and a load. The comment on CreateCupsule should say that the state it returns may be used as it is, since implementers now depend on that.

For an empty part the natural reading is that no property is given, so none is touched. On a new instance both collision lists therefore remain the empty ones from the constructor. The constructor's comment currently says flatly that ReadXml replaces the lists, which does not hold for a part with no contents, so the wording has to be narrowed.

With the helper in place the nesting splits cleanly: ReadCollisions loops over keyframes, ReadKeyframe loops over capsules, and ReadCapsule makes one. The compact example now gives one keyframe containing one capsule in its initial state, with the reader just past the ArrayOfCapsule end tag. The two-capsule example gives two capsules and the same final position. The self-closing wrapper leaves the reader on the parent's end tag for the parent to consume. The EndElement test inside the ReadXml loop can go as well, because IsStartElement only returns true on an element node, so that break can never run.

Some things must not move. The strings ExportableEnemyActionPart, ArrayOfCapsule and Capsule are part of the saved format, and today they are literals in several calls. I put them in private constants with the same values so that reading and writing share one spelling. ReadXml, WriteXml and CreateCupsule keep their signatures, and a capsule that has contents is still read from exactly the same reader position as before. An ArrayOfCapsule with a separate end tag and nothing inside still yields an empty list. One thing remains to be checked outside these methods: how the dispatcher treats a self-closing AttackCollision or HitCollision, since that tag is consumed before ReadCollisions runs.

A test should pin down position as much as content. I would read a keyframe whose only capsule is self-closing, then one where it comes second, each both compact and indented, and assert the capsule count along with the values of whatever follows, ideally a HitCollision after the AttackCollision. A second case should place a self-closing part before a full one under a common parent and check that the second part's PartLength and PartType arrive intact. A round trip of ordinary parts, including an empty keyframe between two filled ones, guards the files that already load.

@@ -4,7 +4,9 @@
  * through CreateCupsule, which the reader calls for every Capsule element, so this base never
  * names a capsule type. A private dispatcher maps the element names PartLength, PartType,
  * AttackCollision and HitCollision to lambdas. Both collision lambdas share ReadCollisions and
- * WriteCollisions, so both lists use the same nested ArrayOfCapsule/Capsule layout.
+ * WriteCollisions, so both lists use the same nested ArrayOfCapsule/Capsule layout. The part
+ * wrapper, each ArrayOfCapsule and each Capsule are read through ReadElement, which is the one
+ * place that deals with self-closing tags.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public abstract class ExportableEnemyActionPartBase : IXmlSerializable
     {
 
+        // Element names of the saved format. Reading and writing share them, and existing files
+        // depend on their values.
+        private const string PartElementName = "ExportableEnemyActionPart";
+        private const string KeyframeElementName = "ArrayOfCapsule";
+        private const string CapsuleElementName = "Capsule";
+
         public EnemyActionPartType PartType
         {
             get;
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Both lists start empty rather than null so that WriteXml can enumerate them on a new
-        /// instance. ReadXml replaces them with freshly built lists.
+        /// instance. ReadXml replaces a list with a freshly built one when the part contains its
+        /// element, and a part without contents leaves both lists as they are.
         /// </summary>
         public ExportableEnemyActionPartBase()
         {
@@ -61,7 +70,8 @@
 
         /// <summary>
         /// Called once per Capsule element during reading. Each result is added to the lists, so it
-        /// must return a new capsule each time.
+        /// must return a new capsule each time. For a self-closing Capsule nothing more is read, so
+        /// the capsule is used in the state in which it is returned here.
         /// </summary>
         public abstract ExportableEnemyCapsuleBase CreateCupsule();
 
@@ -75,55 +85,54 @@
         {
             List<List<ExportableEnemyCapsuleBase>> collisions = new List<List<ExportableEnemyCapsuleBase>>();
 
-            while(reader.IsStartElement("ArrayOfCapsule"))
-            {
-                var cc = new List<ExportableEnemyCapsuleBase>();
-
-                // A self-closing ArrayOfCapsule still adds an empty inner list, which keeps later
-                // keyframes at their positions.
-                if (reader.IsEmptyElement)
+            while (reader.IsStartElement(KeyframeElementName))
+            {
+                collisions.Add(ReadKeyframe(reader));
+            }
+            return collisions;
+        }
+
+        /// <summary>
+        /// Reads one ArrayOfCapsule element. A self-closing one still gives an empty inner list,
+        /// which keeps later keyframes at their positions.
+        /// </summary>
+        private List<ExportableEnemyCapsuleBase> ReadKeyframe(XmlReader reader)
+        {
+            var capsules = new List<ExportableEnemyCapsuleBase>();
+            ReadElement(reader, KeyframeElementName, () =>
+            {
+                while (reader.IsStartElement(CapsuleElementName))
                 {
-                    reader.Read();
+                    capsules.Add(ReadCapsule(reader));
                 }
-                else
-                {
-                    reader.ReadStartElement("ArrayOfCapsule");
-                    if (reader.IsEmptyElement)
-                    {
-                        reader.Read();
-                    }
-                    else
-                    {
-                        while (reader.IsStartElement("Capsule"))
-                        {
-                            // The capsule's own ReadXml reads only its contents. The Capsule start
-                            // and end tags are consumed here around that call.
-                            ExportableEnemyCapsuleBase c = CreateCupsule();
-                            reader.ReadStartElement("Capsule");
-                            c.ReadXml(reader);
-                            reader.ReadEndElement();
-                            cc.Add(c);
-                        }
-                        reader.ReadEndElement();
-                    }
-                }
-                collisions.Add(cc);
-            }
-            return collisions;
+            });
+            return capsules;
+        }
+
+        /// <summary>
+        /// Reads one Capsule element. The capsule's own ReadXml reads only its contents, so it is
+        /// not called for a self-closing Capsule, which gives a capsule in its initial state.
+        /// </summary>
+        private ExportableEnemyCapsuleBase ReadCapsule(XmlReader reader)
+        {
+            ExportableEnemyCapsuleBase c = CreateCupsule();
+            ReadElement(reader, CapsuleElementName, () => c.ReadXml(reader));
+            return c;
         }
 
         /// <summary>
         /// Mirror of ReadCollisions: each inner list, even an empty one, becomes one ArrayOfCapsule
-        /// element, so the keyframe count survives a round trip.
+        /// element, so the keyframe count survives a round trip. A capsule that writes no contents
+        /// becomes a self-closing Capsule, which ReadCapsule reads back as one capsule.
         /// </summary>
         private void WriteCollisions(XmlWriter writer, List<List<ExportableEnemyCapsuleBase>> collisions)
         {
             foreach (var c in collisions)
             {
-                writer.WriteStartElement("ArrayOfCapsule");
+                writer.WriteStartElement(KeyframeElementName);
                 foreach (var cc in c)
                 {
-                    writer.WriteStartElement("Capsule");
+                    writer.WriteStartElement(CapsuleElementName);
                     cc.WriteXml(writer);
                     writer.WriteEndElement();
                 }
@@ -132,6 +141,28 @@
         }
 
 
+        /// <summary>
+        /// Consumes one whole element with the given name and leaves the reader just past it.
+        /// readContents runs between the start and end tags and must stop at the end tag. It is
+        /// not called for a self-closing element, which has no end tag to consume.
+        /// </summary>
+        private static void ReadElement(XmlReader reader, string name, Action readContents)
+        {
+            // IsEmptyElement describes the current node, so it has to be asked on the element
+            // itself, before ReadStartElement moves on.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+
+            reader.ReadStartElement(name);
+            if (isEmpty)
+            {
+                return;
+            }
+            readContents();
+            reader.ReadEndElement();
+        }
+
+
         #region IXmlSerializable の実装
 
         public XmlSchema GetSchema()
@@ -141,22 +172,21 @@
 
 
         /// <summary>
+        /// Reads one part and leaves the reader just past it. A self-closing part changes no
+        /// property.
         /// Consumes the ExportableEnemyActionPart wrapper itself, so the reader must already be on
         /// that start tag. WriteXml does not write this wrapper, so whoever writes the part has to
         /// write it around the output.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            reader.ReadStartElement("ExportableEnemyActionPart");
-            while (reader.IsStartElement())
-            {
-                if (reader.NodeType == XmlNodeType.EndElement)
+            ReadElement(reader, PartElementName, () =>
+            {
+                while (reader.IsStartElement())
                 {
-                    break;
+                    XmlElementDispatcher<ElementDispatcher, ExportableEnemyActionPartBase>.Instance.OnRead(reader, this);
                 }
-                XmlElementDispatcher<ElementDispatcher, ExportableEnemyActionPartBase>.Instance.OnRead(reader, this);
-            }
-            reader.ReadEndElement();
+            });
         }
 
 
